The query path is only exercised for workers. After a worker push, a test checks that querying its request code gives back the local ItemId and the OutId written on the worker. Nothing does the same for teams, although a personnel push creates a team through Team.Add when the team has no OutId yet. Team OutIds get published and are reused by every later worker, so a query that maps a team's answer wrongly would go unnoticed. Please add coverage that querying a team's add request returns the team's id and the OutId the push wrote on it.

Today `QueryAnswersTheWorkerIdOfAnEarlierWorkerPush` is the only success case for `QueryExecuteResultAsync`. It seeds P1, team 7 and worker 8, then pushes a worker whose Team already has OutId "7", so no Team.Add happens. It takes the single answer whose data holds CONTRACTTYPE as the request code, queries it as `SyncItemType.Personnel` with ItemId 12, and checks `(12L, worker.OutId)`. The only other query is in the unreachable-platform test, which uses `SyncItemType.Team` with serial "x" and only looks at the transport failure code. So the team branch of the query is never checked against a real answer.

A second test covers that. Under `StartSeededAsync` I push one worker whose Team has no OutId, so the push must call Team.Add under P1 before it sends the worker. The store then holds two answers. The worker's answer is the one whose data has CONTRACTTYPE, as the existing test already relies on, so the team's answer is the other one. It is picked with the opposite condition, `a.Value["data"]?["CONTRACTTYPE"] == null`. The null-conditional also covers a team answer with no data at all. `Single` guards against a third answer appearing without notice. The seeds are written straight into the store and make no requests, so they probably add no answers. The new worker has no Photograph, so it gets the default image and no photo fetch should add an answer either.

The request is the same in both query tests apart from ItemId, ItemType and the serial number: Auth for P1 plus a `PushRequestResult`. I move that into a small private builder named `Query`, which takes the url, item id, item type and request code and returns the `QueryExecuteResultRequest`. It returns the request instead of awaiting the call because the return type of `QueryExecuteResultAsync` is inferred with `var` everywhere in these tests. Returning the request avoids writing that type out. The unreachable test builds the same request by hand with ItemType Team, serial "x" and the url of the dead port, so it uses the builder too. It passes ItemId 0, which is what the omitted property gave it before. The Auth there was `TestHost.Auth(url, "P1")`, and the builder produces exactly that, so the test still meets a refused connection and still expects ("-10000", false).

Rewriting the worker query test keeps its assertions as they are. Only the construction of the request moves, and `Query(host.Url, 12, SyncItemType.Personnel, requestCode)` fills in the same four values the inline initializer set.

Now an example. Team 21 "木工一班" starts with a null OutId. Today no test queries anything after Team.Add, so in the personnel test `team.OutId` is asserted only as a key of `host.Store.Teams`, as TEAMSYSNO and in the published log. In the new test, the push sets `team.OutId` to whatever key the platform stored the team under. The query with ItemId 21, `SyncItemType.Team` and the team's request code must then be successful and give `(21L, team.OutId)`. I also assert that `team.OutId` is neither null nor empty before the query. That guards against a vacuous match: the failed-add test shows OutId can be left as an empty string, and an empty ItemOutId from a broken query could then equal it.

Team.Add, once it succeeds, is the only way team OutIds come into being. The query is how callers confirm pending request serial numbers. Checking both against the same value pins down that the push and the query agree on a team's id, just as the existing test does for workers.

The header comment lists what `StartSeededAsync` is for. I add a sentence that the query tests look up both a worker push and a team add by request code, so the summary matches the two cases. The helper gets a short summary in the same style as its neighbours, saying that it always builds the request under project P1.

The new test drops none of the existing checks and loosens none. The worker query test keeps its success and id assertions, the unreachable test keeps its code and flag assertion, and no names outside this test class change.

@@ -4,7 +4,8 @@
  * reply. Each test pushes model objects through IPushStrategy. It then reads the platform's stored
  * JSON to check field mapping, the OutIds written back onto the models, and the publish messages
  * that appear in the captured log. Every test starts its own host. StartSeededAsync pre-loads a
- * project, a team and a worker for the attendance, salary and query calls to refer to.
+ * project, a team and a worker for the attendance, salary and query calls to refer to. The query
+ * tests look up both a worker push and a team add by their request codes.
  */
 using System;
 using System.Collections.Generic;
@@ -168,16 +169,31 @@
             // code then serves as the RequestSerialNo to query.
             var requestCode = host.Store.Answers.Single(a => a.Value["data"]?["CONTRACTTYPE"] != null).Key;
 
-            var result = await host.Strategy.QueryExecuteResultAsync(new QueryExecuteResultRequest
-            {
-                Auth = TestHost.Auth(host.Url, "P1"),
-                RequestResult = new PushRequestResult { ItemId = 12, ItemType = SyncItemType.Personnel, RequestSerialNo = requestCode },
-            });
+            var result = await host.Strategy.QueryExecuteResultAsync(Query(host.Url, 12, SyncItemType.Personnel, requestCode));
 
             Assert.True(result.IsSuccessful);
             // The query maps the platform's answer back to the local ItemId and to the same OutId
             // the push wrote on the worker.
             Assert.Equal((12L, worker.OutId), (result.ItemId, result.ItemOutId));
+        }
+
+        [Fact]
+        public async Task QueryAnswersTheTeamIdOfAnEarlierTeamAdd()
+        {
+            await using var host = await StartSeededAsync();
+            // The team has no OutId, so the worker push must add it under P1 before the worker.
+            var team = new Team { Id = 21, Name = "木工一班", TeamLeaderName = "陈", TeamLeaderIDNum = "421002199001011234", EntryTime = new DateTime(2026, 3, 5) };
+            await host.Strategy.PushPersonnelAsync(new[] { Worker(12, "421002199202022345", team) }, TestHost.Auth(host.Url, "P1"));
+            // Of the two answers, the worker's data holds CONTRACTTYPE, so the team's is the
+            // other one.
+            var requestCode = host.Store.Answers.Single(a => a.Value["data"]?["CONTRACTTYPE"] == null).Key;
+            Assert.False(string.IsNullOrEmpty(team.OutId));
+
+            var result = await host.Strategy.QueryExecuteResultAsync(Query(host.Url, 21, SyncItemType.Team, requestCode));
+
+            Assert.True(result.IsSuccessful);
+            // The query gives back the team's local Id and the OutId Team.Add wrote on it.
+            Assert.Equal((21L, team.OutId), (result.ItemId, result.ItemOutId));
         }
 
         [Fact]
@@ -223,11 +239,7 @@
             // No platform runs for this strategy; the queue only absorbs its logs.
             var strategy = TestHost.CreateStrategy(url, new System.Collections.Concurrent.ConcurrentQueue<string>());
 
-            var result = await strategy.QueryExecuteResultAsync(new QueryExecuteResultRequest
-            {
-                Auth = TestHost.Auth(url, "P1"),
-                RequestResult = new PushRequestResult { ItemType = SyncItemType.Team, RequestSerialNo = "x" },
-            });
+            var result = await strategy.QueryExecuteResultAsync(Query(url, 0, SyncItemType.Team, "x"));
 
             // The transport failure comes back as code -10000 with IsSuccessful false instead of
             // as an exception.
@@ -248,6 +260,16 @@
         }
 
         /// <summary>
+        /// Builds a query for the answer to an earlier request, naming the local item it belongs
+        /// to. The auth always names project P1.
+        /// </summary>
+        private static QueryExecuteResultRequest Query(string url, long itemId, SyncItemType type, string requestCode) => new QueryExecuteResultRequest
+        {
+            Auth = TestHost.Auth(url, "P1"),
+            RequestResult = new PushRequestResult { ItemId = itemId, ItemType = type, RequestSerialNo = requestCode },
+        };
+
+        /// <summary>
         /// Builds a worker with every nested part the push reads. A null idNum still creates an
         /// IDCard, so tests set IDCard to null themselves to cover the missing-card case.
         /// </summary>
